Preparing the database only checks that the database file exists. If an existing file is missing one of the tables the app maps, for example because it was left half-created, preparation still succeeds. Every later tag or contact-tag query then fails. Preparation should leave a usable database behind.

Today `Prepare` asks `DatabaseExists()` and calls `CreateDatabase()` only when that is false. Its own comment says an existing database is used as is, with no check against the current mapped classes. The app calls `Prepare` once at startup and then opens fresh contexts that query `Tags` and `ContactTags` right away. So a file that exists but lacks either table gets through startup unchanged. The failure then shows up later, in whatever view model first reads that table. Two cases lead there: a previous creation that stopped partway, and a file from an older layout without the contact-tag table. In both, `DatabaseExists()` returns true and nothing repairs the file.

LINQ to SQL on its own cannot add a single missing table to an existing file. The only repair the context offers is to drop the file and create it again, using `DeleteDatabase` and `CreateDatabase`, the latter of which it already calls. I probe each mapped table with a cheap `Any()` query inside a small private helper. A missing table makes the provider throw a `DbException`, so I catch only that type. Catching everything would wipe the file over unrelated faults. When the probe fails I recreate the database; when it passes I touch nothing. This keeps existing data whenever the schema is intact, which is what the tests that prepare an already populated database and still read "kept" back rely on. The probe needs `System.Linq` for `Any()` and `System.Data.Common` for the exception type, so both imports come along.

Some examples. A missing file is created exactly as before. An existing file with both tables gets two `Any()` queries, whose results are ignored, and is otherwise untouched. An existing file with `Tags` but no `ContactTags` passes `Prepare` today and breaks on the first contact lookup. With the change it is deleted and recreated empty. Any tags it held are lost, but they could not be tagged to anything anyway. The stale comment in `Prepare` needs rewriting to describe this.

A test should prepare a database whose contact-tag table is missing and then assert that both tables can be queried. It should also check that preparing a healthy populated database keeps its rows.

@@ -1,7 +1,9 @@
 namespace DrateNor.TaggingContacts.Models
 {
+    using System.Data.Common;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
 
     /// <summary>
     /// Represents a SQLCE database.
@@ -78,12 +80,35 @@
         /// </summary>
         public void Prepare()
         {
-            // Only creates the file when missing; an existing database is used as is, with no
-            // schema check against the current mapped classes.
+            // Creates the file when missing, and recreates it when an existing file lacks one of
+            // the mapped tables, since such a database cannot serve queries against that table.
             if (!this.DatabaseExists())
             {
                 this.CreateDatabase();
             }
+            else if (!this.HasMappedTables())
+            {
+                this.DeleteDatabase();
+                this.CreateDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Checks that every mapped table can be queried in the existing database.
+        /// </summary>
+        /// <returns>True when both tables are readable.</returns>
+        private bool HasMappedTables()
+        {
+            try
+            {
+                this.Tags.Any();
+                this.ContactTags.Any();
+                return true;
+            }
+            catch (DbException)
+            {
+                return false;
+            }
         }
     }
 }
